The Copy button on the scan profile form is unreliable. After every refresh of the list it is greyed out although a profile is selected, while Edit and Remove are available. For local profiles, if a batch already uses the "Copy of ..." name, the copy is refused with the in-use warning and the dialog opens for viewing only. Copying should be available whenever a profile is selected and should always open as a copy. The offered name should be numbered, as in "Copy of Daily (2)", when a listed profile or, for local profiles, a batch already has it.

Two separate conditions get in the way of copying. The first is in the button states that follow a bind. With an active row, Edit and Remove are switched on and Copy is switched off, and the comment there says that only AfterRowActivate brings it back. So the user sees a selected profile with two of its three actions working. To get Copy, another row has to become active first. With a single profile in the list there is no other row to move to, so Copy probably stays out of reach altogether.

The second condition is in btnCopy_Click. The profile is renamed with the "Copy of " prefix, and then ScanProfileInUsed runs on the renamed object. That check compares batch names with the profile name, so it no longer asks about the selected profile; it asks whether some batch already carries the name the copy is about to get. If one does, EditMode changes from "Copy" to "View" and the in-use warning appears. That warning concerns a profile the user did not select, and the copy cannot be made that way.

Take a local list holding "Daily" and a batch whose ProfileName is "Copy of Daily". Today, copying "Daily" renames it to "Copy of Daily", the check returns true, and the dialog opens in "View" mode after the warning. With the new lines, GetCopyName starts from the same "Copy of Daily", finds it taken by the batch, and settles on "Copy of Daily (2)". The mode stays "Copy" and no warning is shown. If no profile or batch has "Copy of Daily", the offered name is exactly what it is now.

The smallest repair would be to drop the check and keep the prefixed name. I don't want that, because batches are tied to profiles by name. A new local profile saved as "Copy of Daily" while a batch already refers to that name would count as used from the moment it exists, and ScanProfileInUsed would report it so. Running the check on the original name is worse: it would refuse to copy precisely the profiles that batches use, which are the ones a user most likely wants to copy instead of changing. Picking a free name removes the conflict, and then the check in the copy handler has nothing left to catch.

Once I am choosing a name, it should also avoid the profiles in the current list. Suppose the list holds "Daily" and "Copy of Daily", and a batch uses "Copy of Daily (2)". The name has to pass both and become "Copy of Daily (3)"; looking only at batches would offer "Copy of Daily" again and leave a duplicate for the user to sort out. Batches count only when IsGlobal is false, because the present copy check has the same limit. For global profiles only the list matters. Comparison stays an exact ==, as in the batch check. The loop ends because the list and the batches are finite and each attempt has a new number.

To test a bare name I need the batch loop without a ScanProfile around it. I move it into ProfileNameInUsed and let ScanProfileInUsed pass its profile's name along, so there is still one definition of being used and the answer for a given profile is the same. The name is worked out before it is assigned, so the list still holds the source profile under its own name while candidates are tested. The rename in place stays, since the handler's comment says the reload after the dialog replaces that object.

Callers open the form with IsGlobal set, some also set m_adminLevel, and some subscribe to OnReloadScanScanWizard; none of that changes shape. What still has to be checked is whether the details dialog limits the length of a name, because the number adds a few characters.

A test should pin that Copy is enabled right after the form opens with one profile, and disabled with an empty list. It should also pin the offered name with nothing taken, with the name held by a batch in local mode, with it held by a listed profile, and with the same batch in global mode, where "Copy of Daily" must remain. In the local batch case it should confirm that the dialog's mode is "Copy".

@@ -5,7 +5,8 @@
  * grid and keeps roughly the same row active. Child dialogs call BindProfileData back through
  * their reload events. Actions set IsEdited; after that, each local-mode rebind raises
  * OnReloadScanScanWizard with the new list. In local mode, a profile whose name is used by any
- * batch opens read-only and cannot be removed.
+ * batch opens read-only and cannot be removed. It can still be copied; a copy is always offered
+ * under a name that is free.
  */
 using System;
 using System.Collections.Generic;
@@ -264,9 +265,7 @@
                 {
                     btnEdit.Enabled = true;
                     btnRemove.Enabled = true;
-                    // Copy is disabled after every bind, even with an active row; only
-                    // AfterRowActivate turns it back on.
-                    btnCopy.Enabled = false;
+                    btnCopy.Enabled = true;
                 }
                 // The wizard is told only about edits, and only in local mode.
                 if (IsEdited)
@@ -333,10 +332,48 @@
         /// </summary>
         private bool ScanProfileInUsed(ScanProfile profile)
         {
+            return ProfileNameInUsed(profile.ProfileName);
+        }
+
+        /// <summary>
+        /// Builds the name offered for a copy: "Copy of X", then "Copy of X (2)", "Copy of X (3)"
+        /// and so on until the name is free.
+        /// </summary>
+        private string GetCopyName(string profileName)
+        {
+            string baseName = "Copy of " + profileName;
+            string copyName = baseName;
+            int number = 2;
+            while (CopyNameTaken(copyName))
+            {
+                copyName = baseName + " (" + number + ")";
+                number++;
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// A name is taken when a profile in the current list has it or, in local mode, when a
+        /// batch refers to it.
+        /// </summary>
+        private bool CopyNameTaken(string name)
+        {
+            foreach (var profile in m_ProfileList)
+            {
+                if (profile.ProfileName == name) return true;
+            }
+            return !IsGlobal && ProfileNameInUsed(name);
+        }
+
+        /// <summary>
+        /// Looks for a batch that refers to a profile by the given name.
+        /// </summary>
+        private bool ProfileNameInUsed(string profileName)
+        {
             bool bUsed = false;
             foreach (Batch batch in DbScannerHelper.Batches)
             {
-                if (batch.ProfileName == profile.ProfileName)
+                if (batch.ProfileName == profileName)
                 {
                     bUsed = true;
                     break;
@@ -413,15 +450,10 @@
             frmDetails.EditMode = "Copy";
             frmDetails.Profile = Copy_profile;
             // The profile object in m_ProfileList is renamed in place before the dialog opens,
-            // e.g. "Daily" becomes "Copy of Daily"; the reload after the dialog replaces this
-            // object with stored data.
-            Copy_profile.ProfileName = "Copy of " + Copy_profile.ProfileName;
-            // The in-use check runs on the prefixed name.
-            if (!IsGlobal && ScanProfileInUsed(Copy_profile))
-            {
-                frmDetails.EditMode = "View";
-                MessageBoxEx.ShowWarningMessage(MessageFactory.GetString("Msg_War_ScanProfile_InUsed"), Application.ProductName);
-            }
+            // e.g. "Daily" becomes "Copy of Daily", or "Copy of Daily (2)" when that is taken; the
+            // reload after the dialog replaces this object with stored data. The name is free, so
+            // no in-use check is needed for the copy.
+            Copy_profile.ProfileName = GetCopyName(Copy_profile.ProfileName);
             frmDetails.OnReloadScanProfiles += BindProfileData;
             frmDetails.ShowDialog();
             // Reloads from storage so the grid shows whatever the copy dialog saved.
